Group header editing only finishes properly when the control itself ends the edit. If the text editor leaves edit mode by its own decision, the GroupExitingEditMode event is still raised, but nothing else follows. The typed text is never written to the group, GroupExitedEditMode is never raised, and the control still reports the group as being edited and keeps handing out the stale editing element. Whichever way the editor leaves edit mode, the edit should end the same way: commit or discard according to the exiting event, clear the edit state, redraw, and raise the exited event.

Today the manager only tracks the end of an edit through its own ExitEditMode. That method sets the phase to Exiting, puts the UIAction in the editor's Tag, calls editor.ExitEditMode, and then reads the GroupExitingEditModeEventArgs back from the Tag. When the editor agrees to exit, the success block writes the text, dirties the text area's child elements, clears editModeGroup, redraws, and raises GroupExitedEditMode. All of the wrap-up lives inside that one `if ( success == true )` block.

The editor can leave edit mode without going through ExitEditMode, and the code already admits it. editor_BeforeExitEditMode carries the comment "Outside ExitEditMode the Tag holds no UIAction, and the default value is used", so a BeforeExitEditMode raised from elsewhere is an expected case. In that case the handler raises GroupExitingEditMode, stores the args in the Tag, and returns. Nothing is listening for the point where the editor has actually left edit mode. The phase stays InProgress, editModeGroup keeps pointing at the group, and the args sit in the Tag with no reader.

Here is what that means in practice. A group has Text "Group 1", the user types "Sales", and the editor exits on its own with no handler cancelling. Today GroupExitingEditMode fires with Value "Sales" and ApplyChanges true, and then nothing more happens. The group's Text stays "Group 1". IsInEditMode(group) still returns true. AddEmbeddableElement keeps handing the old EditorWithTextUIElement to TileGroupTextAreaUIElement, which asks the manager for it whenever it builds its children. GroupExitedEditMode never fires. The next EnterEditMode sees a non-null editModeGroup and first calls ExitEditMode, which probably asks an editor that is no longer in edit mode to exit again. With the change, the same sequence sets Text to "Sales", clears editModeGroup, sets the phase to None, redraws, and raises GroupExitedEditMode with the default UIAction.

The library's embeddable editors raise AfterExitEditMode once the exit has actually happened. That is the right hook, because BeforeExitEditMode can still be cancelled by our own handler or by the editor. I subscribe to it in HookEvents alongside the two existing handlers, using the same unsubscribe-then-subscribe pattern, so repeated calls still leave one handler and HookEvents(false) in Dispose removes it too.

The new handler has to tell a self-initiated exit from one that ExitEditMode is driving. The phase field already does this. ExitEditMode sets Exiting before calling the editor and only afterwards moves to None or back to InProgress. So the handler acts only when the phase is InProgress and editModeGroup is set, and returns in every other case. In particular it returns during Exiting, so ExitEditMode keeps full control of its own exit. That includes Dispose, which goes through ExitEditMode with cancel and force.

To avoid having two copies of the wrap-up, I move the body of the success block into one private method. It takes the action, applyChanges, the new text and dirtyView. It writes the text when committing, dirties the text area's child elements, clears editModeGroup, optionally redraws, and raises the exited event. ExitEditMode still sets the phase itself and then calls the method on success with the same arguments it used inline, so its order of effects stays the same. The new method reads editModeGroup into a local once and uses that local for the text write, the element lookup and the event. Before, the field was read several times, but it could not change in between, so the result is the same.

Another option would be to finish the edit inside editor_BeforeExitEditMode whenever the phase is not Exiting. I reject that. At that point the editor has not left edit mode, and another listener or the editor itself may still keep it in. Writing group text and raising an exited event for an edit that then continues would be worse than today's behaviour. Waiting for AfterExitEditMode means the wrap-up only runs after a real exit.

In the self-initiated path, the text and the commit decision come from the args that editor_BeforeExitEditMode left in the Tag. That gives the same rule ExitEditMode uses when its handler ran: Value is written only if ApplyChanges is true. If the Tag holds no such args, the manager has no record of what the exiting event decided. Reading CurrentEditText after the editor has left edit mode is not reliable, so I treat that case as a discard: the group keeps its text, but the edit state is still cleared and the exited event still fires. The action passed along is default(UIAction), the same value the BeforeExitEditMode handler already uses outside ExitEditMode. The handler clears the Tag before finishing, as ExitEditMode does.

One more path would leave stale args behind. A GroupExitingEditMode handler might cancel a self-initiated exit. The editor then stays in edit mode, no AfterExitEditMode follows, and the args stay in the Tag. If a later exit somehow reached AfterExitEditMode without a fresh BeforeExitEditMode, those old args would be applied. So when Cancel is set and the phase is not Exiting, the BeforeExitEditMode handler clears the Tag. Inside ExitEditMode I leave the Tag alone, because ExitEditMode reads it back after a refused exit and then clears it itself.

The redraw in the self-initiated path is always requested. The dirtyView false option only exists so EnterEditMode can skip a redraw it is about to do anyway. Nothing like that applies when the editor leaves by itself, and the view must drop the embedded element.

The phase is set to None before the wrap-up method runs, exactly as ExitEditMode does it. The exited event therefore still sees IsInEditMode return false, and that comment stays true inside the moved block. A GroupExitedEditMode handler that starts editing another group finds a clean state: the phase is None and editModeGroup is null, so EnterEditMode does not try to commit anything first.

Comments that would become false need updating. The file header says the phase and the Tag are shared only between ExitEditMode and the BeforeExitEditMode handler. The editModeGroup documentation says it is cleared on a successful exit. The BeforeExitEditMode handler says only ExitEditMode reads its args. Each is widened to cover the editor exiting on its own. The public signatures and behaviour of EnterEditMode, ExitEditMode, AddEmbeddableElement and IsInEditMode do not change, so TileGroupTextAreaUIElement's use of UnnamedGroupText and AddEmbeddableElement keeps working as before.

A test should start an edit, type text, and make the editor exit without the manager's ExitEditMode. It should then check that the group's Text has the typed value, that IsInEditMode() is false, that AddEmbeddableElement returns false with a null element, and that GroupExitedEditMode fired exactly once. A second test sets ApplyChanges false in GroupExitingEditMode and checks that the text is unchanged while the edit state is still cleared. A third cancels a self-initiated exit and checks that the edit stays InProgress and that a later ExitEditMode commits normally. Finally, a normal ExitEditMode call must raise GroupExitedEditMode only once, which shows the new handler stays out of the way during the Exiting phase.

@@ -5,7 +5,10 @@
  * cancelable entering event, builds the embeddable element, asks the editor to enter edit mode and
  * raises the entered event. ExitEditMode takes the editor out of edit mode and writes the text
  * back to the group. The phase field and the editor's Tag are shared between ExitEditMode and the
- * BeforeExitEditMode handler, which runs inside the editor's exit.
+ * BeforeExitEditMode handler, which runs inside the editor's exit. When the editor leaves edit mode
+ * on its own, without ExitEditMode, the AfterExitEditMode handler finishes the edit the same way:
+ * it writes the text accepted by the exiting event, clears the group, redraws and raises the
+ * exited event.
  */
 using System;
 using System.Text;
@@ -27,7 +30,8 @@
         private UltraLiveTileView control;
         /// <summary>
         /// Group whose header is being edited. It is set just before the editor starts and cleared
-        /// on a successful exit, and ExitEditMode treats null as nothing to exit.
+        /// on a successful exit, whether ExitEditMode asked for it or the editor left edit mode on
+        /// its own, and ExitEditMode treats null as nothing to exit.
         /// </summary>
         private TileGroup editModeGroup;
         
@@ -159,11 +163,13 @@
             EditorWithText editor = this.Editor;
 			
 			editor.BeforeExitEditMode -= new BeforeExitEditModeEventHandler(editor_BeforeExitEditMode);
+            editor.AfterExitEditMode -= new EventHandler( editor_AfterExitEditMode );
             editor.KeyDown -= new System.Windows.Forms.KeyEventHandler( editor_KeyDown );
             
             if ( hook == true )
             {
 				editor.BeforeExitEditMode += new BeforeExitEditModeEventHandler(editor_BeforeExitEditMode);
+                editor.AfterExitEditMode += new EventHandler( editor_AfterExitEditMode );
 			 	editor.KeyDown += new System.Windows.Forms.KeyEventHandler( editor_KeyDown );
             }
         }
@@ -301,37 +307,44 @@
 			// continues.
 			this.phase = success ? EditModePhase.None : EditModePhase.InProgress;
             if ( success == true )
-            {
-                // Update the model if committing.
-                //
-                if ( applyChanges )
-                {
-					// Written only after the editor has left edit mode, and only when committing.
-					this.editModeGroup.Text = newText;
-                }
-
-				// Now that the edit is complete, we need to dirty the embeddable element in the group's text element
-				// so it can recreate its element.
-				TileGroupUIElement tileGroupElement = this.control.GetUIElement( this.editModeGroup ) as TileGroupUIElement;
-				TileGroupTextAreaUIElement textElement = tileGroupElement != null ? tileGroupElement.GetDescendant( typeof( TileGroupTextAreaUIElement ) ) as TileGroupTextAreaUIElement : null;
-				if ( textElement != null )
-					textElement.DirtyChildElements();
-
-				// Kept in a local because the field is cleared before the exited event is raised.
-				TileGroup group = this.editModeGroup;
-                
-				this.editModeGroup = null;
-				
-				if ( dirtyView == true )
-                    this.DirtyView();
-
-                // Raised after the phase is None and the field is cleared, so handlers see
-                // IsInEditMode return false.
-                GroupExitedEditModeEventArgs e = new GroupExitedEditModeEventArgs( group, action );
-                control.RaiseEvent( UltraLiveTileViewEventIds.GroupExitedEditMode, e );
-            }
+                this.CompleteExit( action, applyChanges, newText, dirtyView );
             
             return success;
+        }
+
+        /// <summary>
+        /// Finishes an edit once the editor has left edit mode, whether ExitEditMode drove the exit
+        /// or the editor left on its own. The caller has already set the phase to None.
+        /// </summary>
+        private void CompleteExit( UIAction action, bool applyChanges, string newText, bool dirtyView )
+        {
+            // Kept in a local because the field is cleared before the exited event is raised.
+            TileGroup group = this.editModeGroup;
+
+            // Update the model if committing.
+            //
+            if ( applyChanges )
+            {
+                // Written only after the editor has left edit mode, and only when committing.
+                group.Text = newText;
+            }
+
+            // Now that the edit is complete, we need to dirty the embeddable element in the group's text element
+            // so it can recreate its element.
+            TileGroupUIElement tileGroupElement = this.control.GetUIElement( group ) as TileGroupUIElement;
+            TileGroupTextAreaUIElement textElement = tileGroupElement != null ? tileGroupElement.GetDescendant( typeof( TileGroupTextAreaUIElement ) ) as TileGroupTextAreaUIElement : null;
+            if ( textElement != null )
+                textElement.DirtyChildElements();
+
+            this.editModeGroup = null;
+
+            if ( dirtyView == true )
+                this.DirtyView();
+
+            // Raised after the phase is None and the field is cleared, so handlers see
+            // IsInEditMode return false.
+            GroupExitedEditModeEventArgs e = new GroupExitedEditModeEventArgs( group, action );
+            control.RaiseEvent( UltraLiveTileViewEventIds.GroupExitedEditMode, e );
         }
 
 		/// <summary>
@@ -351,14 +364,43 @@
             UIAction action = editor != null && editor.Tag is UIAction ? (UIAction)editor.Tag : default(UIAction);
 
             TileGroup group = editor.ElementBeingEdited.OwnerContext as TileGroup;
-            // ExitEditMode later reads Value and ApplyChanges from these args through the editor's
-            // Tag.
+            // ExitEditMode, or the AfterExitEditMode handler when the editor exits on its own,
+            // later reads Value and ApplyChanges from these args through the editor's Tag.
             GroupExitingEditModeEventArgs args = new GroupExitingEditModeEventArgs( group, editor.CurrentEditText, e.ApplyChanges, action );
             control.RaiseEvent( UltraLiveTileViewEventIds.GroupExitingEditMode, args );
             editor.Tag = args;
             // Copying Cancel onto the editor's event asks the editor to stay in edit mode.
             if (args.Cancel)
+            {
                 e.Cancel = true;
+
+                // Outside ExitEditMode nobody reads these args after a refused exit, so they are
+                // dropped rather than left for a later exit to pick up.
+                if ( this.phase != EditModePhase.Exiting )
+                    editor.Tag = null;
+            }
+        }
+
+        private void editor_AfterExitEditMode( object sender, EventArgs e )
+        {
+            // When ExitEditMode drives the exit the phase is Exiting and it finishes the edit
+            // itself. Only an exit the editor makes on its own, while the edit is InProgress, is
+            // completed here.
+            if ( this.phase != EditModePhase.InProgress || this.editModeGroup == null )
+                return;
+
+            EditorWithText editor = this.Editor;
+
+            // The BeforeExitEditMode handler left its args in the Tag; without them the typed text
+            // is not known and the group keeps its text.
+            GroupExitingEditModeEventArgs ex = editor.Tag as GroupExitingEditModeEventArgs;
+            editor.Tag = null;
+
+            bool applyChanges = ex != null && ex.ApplyChanges;
+            string newText = ex != null ? ex.Value : null;
+
+            this.phase = EditModePhase.None;
+            this.CompleteExit( default(UIAction), applyChanges, newText, true );
         }
 
         private void editor_KeyDown( object sender, KeyEventArgs e )
